Forms that adapt to screen orientation often need a control that exists only in one layout, such as a hint label or a secondary button that fits in portrait but not in landscape. Today the orientation helper can only move and resize the controls it manages, so each form has to flip visibility by hand next to its call to the helper, and it is easy for the two to drift apart. The helper should also be able to show or hide a control per orientation, for controls it already lays out and for controls that should simply stay where they are. When the helper has already applied a layout, the change should take effect at once.

The helper keeps one ControlInfo per registered control, holding a portrait rectangle taken from the control's bounds at registration and a landscape rectangle passed in by the caller. ResizeAndMoveControls reads FormUtility.Orientation, returns early if that equals _lastDisplayFormFactor, and otherwise walks _controlInfos. It always sets Location, and it sets Size unless WidthLandscape is -1, the marker left by the three-argument Add. Everything that is not Portrait goes through the landscape branch, which is how SquareScreen ends up with the landscape set. Visibility is never touched, so a form that wants to hide a control in one orientation has to do it outside the helper and must repeat the same orientation test that the helper already makes.

The natural place for this is the ControlInfo struct itself. I add three fields: ManageVisibility, VisiblePortrait and VisibleLandscape. Both branches of ResizeAndMoveControls then set Control.Visible from the matching field, right after the location and size lines, and only when ManageVisibility is true. Because the struct is created with new ControlInfo() in the five-argument Add, ManageVisibility starts as false for every entry that registers without it. So the three existing Add overloads, and every form that uses them, behave exactly as they do now. A control that is added with a rectangle and nothing else is still only moved and resized, and its Visible property stays under the form's control.

For the public surface I considered adding more overloads of Add with two extra bool parameters. That would multiply the overloads (five-argument, three-argument and one-argument, each with a visibility twin), and it would not help a control that should not move at all. I chose a separate method instead, SetVisibility(control, visiblePortrait, visibleLandscape). It looks up an existing entry for the control and stores the flags on it. If the control is not registered yet, it registers the control first through the existing three-argument Add, passing control.Left and control.Top, and then sets the flags on that new last entry. This means the same call works both after a full Add and on its own.

That fallback registration is deliberately inert for layout. Add(control, left, top) records the current location as the portrait position and passes the same left and top as the landscape position, with width -1, so the size is never touched. In either orientation the control is moved to the place it already occupies. That also removes the "call it while in portrait" requirement for this case, because the portrait and landscape positions are identical whichever layout is current at the time of the call.

The entries live in an ArrayList of structs, so I cannot change a field in place. Unboxing gives a copy. I add a small private IndexOf that compares the Control reference of each entry. SetVisibility then copies the entry out, sets the three fields, and writes it back to the same index. If a control was registered twice, which the file does not prevent, IndexOf returns the first match. Only that entry carries the visibility, and that is enough, since either entry setting Visible on the same control has the same effect.

There is also a timing problem. ResizeAndMoveControls returns early while the orientation equals _lastDisplayFormFactor. A form that calls SetVisibility after the first layout has been applied would therefore see no effect until the device rotates. So SetVisibility applies the flag for the layout that is in force right away: VisiblePortrait when _lastDisplayFormFactor is Portrait, and VisibleLandscape when it is anything other than the (DisplayFormFactor)(-1) marker that the constructor sets. That mirrors the split the loop makes, so SquareScreen again gets the landscape value. Before any layout has been applied, the flag is not applied. The first ResizeAndMoveControls call does it, just as it does for positions.

Here is an example. A label at (8, 250) is registered with SetVisibility(label, true, false), and then ResizeAndMoveControls is called with the orientation reported as Landscape. Today the label could only have been registered for moving, so it stays at its spot and stays visible, and it probably overlaps whatever the landscape layout places there. With the change, the landscape branch sets Location to (8, 250), skips the size because the width is -1, and sets Visible to false. Rotating back to Portrait sets Location to (8, 250) again and Visible to true.

Here is a second example. A control is first added with Add(button, 200, 10, 150, 30), the form is already laid out in Portrait, and then SetVisibility(button, true, false) is called. IndexOf finds the existing entry, so no second entry is created, and the button's rectangles stay as they were. Because _lastDisplayFormFactor is Portrait, the button is set visible at once. On the next rotation to Landscape, it moves to (200, 10), takes the size 150 by 30, and is hidden.

The header comment describes what the helper does, so it gains a sentence about per-orientation visibility and about controls that are never passed to SetVisibility being left alone. The new method gets a summary that explains the fallback registration and the immediate application. No other comment becomes false. The existing "Must be called while the control is in its portrait layout" note on Add is still true for Add itself.

A test should pin down four things. First, a control registered only through Add keeps whatever Visible value the form gave it across orientations. Second, SetVisibility on an unregistered control neither moves nor resizes it but toggles Visible per orientation. Third, SetVisibility on an already registered control reuses its entry, so its landscape rectangle is still applied. Fourth, calling SetVisibility after a layout has been applied changes Visible immediately. A SquareScreen case should show the landscape flag being used.

@@ -3,7 +3,8 @@
  * orientation changes. The portrait layout is taken from the control's position and size at
  * registration; the landscape layout is passed in. ResizeAndMoveControls applies the set that
  * matches FormUtility.Orientation, and SquareScreen uses the landscape set. Nothing happens when
- * the orientation equals the one last applied.
+ * the orientation equals the one last applied. A control can also be shown or hidden per
+ * orientation through SetVisibility; controls never passed to it keep their Visible value.
  */
 using System.Collections;
 using System.Drawing;
@@ -26,6 +27,10 @@
 			public int TopLandscape;
 			public int WidthLandscape;
 			public int HeightLandscape;
+
+			public bool ManageVisibility;
+			public bool VisiblePortrait;
+			public bool VisibleLandscape;
 		}
 		#endregion
 
@@ -61,6 +66,7 @@
 					// only". The check reads the landscape field in both branches because that is
 					// where -1 is stored.
 					if (ci.WidthLandscape != -1) ci.Control.Size = new Size(ci.WidthPortrait, ci.HeightPortrait);
+					if (ci.ManageVisibility) ci.Control.Visible = ci.VisiblePortrait;
 				}
 			}
 			else
@@ -69,6 +75,7 @@
 				{
 					ci.Control.Location = new Point(ci.LeftLandscape, ci.TopLandscape);
 					if (ci.WidthLandscape != -1) ci.Control.Size = new Size(ci.WidthLandscape, ci.HeightLandscape);
+					if (ci.ManageVisibility) ci.Control.Visible = ci.VisibleLandscape;
 				}
 			}
 
@@ -120,5 +127,43 @@
 			Add(control, control.Left, control.Top, landscapeWidth - 2 * left, control.Height);
 		}
 		#endregion
+
+
+		#region SetVisibility
+		/// <summary>
+		/// Shows or hides the control depending on the orientation. A control that is not registered
+		/// yet is added with its current location for both layouts and keeps its size. If a layout
+		/// has been applied already, the visibility for that layout is set immediately.
+		/// </summary>
+		public void SetVisibility(Control control, bool visiblePortrait, bool visibleLandscape)
+		{
+			int index = IndexOf(control);
+			if (index == -1)
+			{
+				Add(control, control.Left, control.Top);
+				index = _controlInfos.Count - 1;
+			}
+
+			ControlInfo ci = (ControlInfo)_controlInfos[index];
+			ci.ManageVisibility = true;
+			ci.VisiblePortrait = visiblePortrait;
+			ci.VisibleLandscape = visibleLandscape;
+			_controlInfos[index] = ci;
+
+			// ResizeAndMoveControls returns early until the orientation changes, so the current
+			// layout gets its visibility here. Everything but Portrait uses the landscape value.
+			if (_lastDisplayFormFactor == DisplayFormFactor.Portrait) control.Visible = visiblePortrait;
+			else if (_lastDisplayFormFactor != (DisplayFormFactor)(-1)) control.Visible = visibleLandscape;
+		}
+
+		private int IndexOf(Control control)
+		{
+			for (int i = 0; i < _controlInfos.Count; i++)
+			{
+				if (((ControlInfo)_controlInfos[i]).Control == control) return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
